The tests cover turning sharing on. CloseChecksInputThenSavesAndShares ends with the daemon listening on its port. Nothing covers the opposite direction. No test turns sharing off in a later session and checks the result: the setting is saved as off, the daemon no longer owns the service name, and the port stops accepting connections. A regression that left files shared after the user unticks the box would go unnoticed.

Add a test case for this. Also give the tests a way to check "listening" and "not listening" that fails as a plain assertion instead of an exception.

The existing tests drive the manager through `Start`, one step per timeout tick. `CloseChecksInputThenSavesAndShares` is the only one that enables sharing and then looks at the network. Its last line opens a `TcpClient` to `127.0.0.1` on the chosen port and closes it at once. That works as a positive check: if nothing listens, the constructor throws a `SocketException`, and the test errors instead of failing. But it cannot express the negative. To show a port is closed I need to catch that exception, so the connect attempt belongs in a small helper that returns a bool. I'll call it `Listening(int port)`. The existing connect then becomes `Assert.IsTrue(Listening(port), ...)`. That is the same check, only reported as an assertion failure with a message rather than an uncaught exception, so nothing is loosened.

The gap itself is the disable path. The comment in `StartFillsWindowAndTellsOfFirstRunOnce` says that closing the window leaves no daemon owning `GShareService.Name`, in a test where sharing is never turned on. `CloseChecksInputThenSavesAndShares` shows that with sharing on the daemon keeps running and serves the port after `Start` returns. So the interesting transition is a daemon that is already serving, followed by a second session where the user unticks `iEnableServiceCheckBox` and clicks close. No test exercises that transition today.

For the new case I need a port that is free but not held. `CloseChecksInputThenSavesAndShares` deliberately keeps its `TcpListener` bound to force a bind failure. Here I want the opposite, so I start a listener on port 0, read `LocalEndpoint`, and stop it straight away. The daemon can then bind that number. There is a small window in which another process could take it, but the existing test already relies on ports handed out this way.

The first session sets `iServerPortSpinner` to that port, enables sharing and clicks `iCloseButton`. SetUp deletes `~/.gshare` and the share directory, so a first-run dialog appears. `Start` closes it without using up a step, so I don't need to account for it. Anonymous access is left at its starting value. `CheckBoxesGreyTheirBoxes` shows the login table greyed at start, which probably means anonymous login is on, so no username or password validation should get in the way. After this session I assert that the name is still owned and that `Listening(port)` is true. That confirms the starting state, so the later negatives actually mean something.

The second session reads the check box state before unticking it, then clicks close. Reading `Active` first pins down that the window was filled from the running daemon's settings. If it came up unticked, unticking would prove nothing. Afterwards I check three outcomes. First, line index 7 of `~/.gshare` is "False". The expected array in `CloseChecksInputThenSavesAndShares` has eight entries and ends with the enable value "True", so the enable setting is the last of the eight. Second, `Bus.Session.NameHasOwner(GShareService.Name)` is false. Third, `Listening(port)` is false.

For example, with a system-assigned port of, say, 40123, the connect after the first session currently succeeds, and `Listening(40123)` gives true. After the second session the settings file should read `False` on its last line and the connection should be refused. Under today's code the bare `new TcpClient("127.0.0.1", 40123)` would throw there. Under the helper it gives false, and the `Assert.IsFalse` passes.

One edge is timing. `Start` returns only after the main loop quits. The existing tests assert `NameHasOwner` being false immediately after that, so the shutdown is probably complete by then. That also means the listening socket should be gone. If that ordering turns out to be loose, the check on the port is the first place it would show.

I considered a test that only checks the settings file. But what a user cares about is that files stop being served, and the helper makes that directly observable. Keeping the new case separate from `CloseChecksInputThenSavesAndShares` also keeps that test focused on validation and the bind retry. `DeletingTheWindowSavesNothing` and the other tests are untouched.

@@ -107,6 +107,22 @@
 			Widget<Gtk.Button>(button).Click();
 		}
 		
+		/// <summary>
+		/// Whether something accepts TCP connections on the given loopback port.
+		/// </summary>
+		private bool Listening(int port)
+		{
+			try
+			{
+				new TcpClient("127.0.0.1", port).Close();
+				return true;
+			}
+			catch (SocketException)
+			{
+				return false;
+			}
+		}
+		
 		[Test]
 		public void NoServiceShowsErrorAndExits()
 		{
@@ -205,7 +221,37 @@
 			// both delete and write.
 			Assert.AreEqual(new string[] { "False", "a_1", "secret", "True", "True", "Music", port.ToString(), "True" }, File.ReadAllLines(iHome + "/.gshare"));
 			// Connecting shows the daemon is listening after the retry.
-			new TcpClient("127.0.0.1", port).Close();
+			Assert.IsTrue(Listening(port), "the daemon is not listening");
+		}
+		
+		[Test]
+		public void DisablingSharingStopsTheDaemon()
+		{
+			// A port the system reports free is released again for the daemon to bind.
+			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+			free.Start();
+			int port = ((IPEndPoint)free.LocalEndpoint).Port;
+			free.Stop();
+			Start(delegate {
+				Widget<Gtk.SpinButton>("iServerPortSpinner").Value = port;
+				Set("iEnableServiceCheckBox", true);
+				Click("iCloseButton");
+			});
+			// With sharing enabled the daemon outlives the window and serves the port.
+			Assert.IsTrue(Bus.Session.NameHasOwner(GShareService.Name));
+			Assert.IsTrue(Listening(port));
+			bool enabled = false;
+			Start(delegate {
+				enabled = Widget<Gtk.ToggleButton>("iEnableServiceCheckBox").Active;
+				Set("iEnableServiceCheckBox", false);
+				Click("iCloseButton");
+			});
+			// The window was filled from the running daemon, so sharing started out enabled.
+			Assert.IsTrue(enabled);
+			// The last of the eight settings lines is the enable setting.
+			Assert.AreEqual("False", File.ReadAllLines(iHome + "/.gshare")[7]);
+			Assert.IsFalse(Bus.Session.NameHasOwner(GShareService.Name));
+			Assert.IsFalse(Listening(port), "the port is still being served");
 		}
 		
 		[Test]
